When a Wolverine program config is submitted, the beep level, beep frequency and both volume limits lose any fractional part without notice: 70.9 dB goes out as 70, and a volume minimum of -6.7 dB goes out as -6. The device can end up almost a whole step away from what was entered, and nobody is told. Let whoever sets up the submit action choose what happens to fractions: drop them as now, round to the nearest whole number, or refuse the submit with an error naming the value. Existing setups must behave exactly as they do today.

The weak spot is the conversion of the four configured values. GetSubmitWords takes beep level, beep frequency, volume minimum and volume maximum as decimals and casts each one straight to int. The comment above those casts says so openly: the fraction is dropped after validation has passed, and 70.9 dB becomes 70. Nothing tells the caller that the number handed to WolverineProgramConfigCalculator differs from the number that was entered.

The cast cuts toward zero, and that makes the error uneven. For positive values the result is always lower than the entry, but for negative ones it is higher. The two volume limits may run from -48 to 18, so both cases are reachable within one config. A minimum of -6.7 becomes -6, which is a louder floor than was asked for, while a maximum of 12.5 becomes 12, which is a lower ceiling. The range the device receives is then narrower than the entered one at both ends.

I do not want to change the outcome for everyone. The module definition constructs this action with only the FFT bins, and that call has to keep compiling and keep sending the same words. Somebody may also depend on 70.9 going out as 70, for instance when comparing against devices that have already been programmed. So dropping the fraction stays the default, and anything else is something the code that builds the action asks for. An optional constructor argument beside fftBins does this, exposed as a property in the same way FftBins already is.

A plain boolean for rounding would be smaller, but there are two sensible alternatives to cutting and they suit different users. Rounding is right where a fraction is just noise from a slider or a unit conversion. Refusing is right where a fraction means that the entry is wrong and a person should look at it. Two booleans would allow a combination with no meaning, so I prefer a small enum with three members: Truncate, RoundToNearest and Refuse. Truncate comes first, which also makes it the zero value.

The choice belongs on the constructor and not in the program config itself. The config is data that travels with a program, and a new property there would probably touch definitions and saved data elsewhere. How this action turns entries into whole numbers is a matter of how the action is set up, and the constructor is where that is already decided.

For rounding I have to pick the midpoint rule deliberately. Math.Round on a decimal sends halves to the even neighbour by default, so 70.5 would give 70 while 71.5 would give 72. That would surprise anyone reading a dB value. With MidpointRounding.AwayFromZero, 70.5 gives 71 and -6.5 gives -7, which is what people expect and is symmetric around zero. The cast to int remains after the rounding, and on a whole number it loses nothing.

Rounding cannot push a value out of its permitted range. Validation runs on the value as entered, and all the bounds are whole numbers: 20 to 140, 125 to 6000, and -48 to 18 for both volume limits. Anything inside such a range rounds to something inside it, so 139.6 becomes 140 and no second range check is needed. The reverse case is worth stating: a beep level of 19.8 is still rejected even though it would round to 20. I keep it that way, because the range should judge what was entered, and loosening it is a separate question.

Refusing belongs in ValidateProgramConfig, not in the conversion. DoAction validates before it builds any words, and its comment promises that bad values throw before the input mode action runs. If the refusal sat in the conversion, that would still hold, but only because of the order of statements in GetSubmitWords. In validation it follows from the structure. I run the four fraction checks after the four range checks, so a value such as 150.5 is reported as out of range, and a config with one out-of-range value and one fractional value gets the range error first in every mode.

The new check compares the value with its own truncated form. A decimal of 70.0 equals 70 whatever its scale, so a whole number written with a trailing zero is not refused. The exception is an ArgumentException, the kind the range check probably already uses, and its text carries the property's Identifier and the offending value so that the user can find the entry.

Take a beep level of 70.9, a beep frequency of 1000, a volume minimum of -6.7 and a volume maximum of 12.5. Today the calculator receives 70, 1000, -6 and 12, and it still does when nothing is chosen. With rounding it receives 71, 1000, -7 and 13. With refusal nothing is built or sent, and the error names the beep level with its value of 70.9, since that is the first one checked. With all four values whole, the three choices hand over identical numbers.

A few comments would become wrong and have to follow. The one over the conversions says that every value is truncated by the cast, the one over the calculator speaks of truncated values, and the one in DoAction mentions only out-of-range values as a reason to throw. The description at the top should also say that the choice exists and what happens without it.

Tests should first pin the default: an action built with only the FFT bins sends the same bytes for 70.9 as for 70, and for -6.7 as for -6. For rounding I want 70.4, 70.5, 70.9 and -6.5, plus 139.6 to show that the upper bound is reached and not passed, and 19.8 to show that it is still rejected. For refusal, one fractional case per property should show that the message names the right one and that nothing is sent, 70.0 should pass, and 150.5 should give the range error.

@@ -3,7 +3,8 @@
  * builds words from WolverineProgramConfigCalculator plus the input mode ID returned by the
  * store's GetInputModeId action. It packs them into 20-bit words and sends them with command 396,
  * recording the send in the ProgramRAM command history. The action is not public and is tagged as
- * a program module submit action.
+ * a program module submit action. The constructor can also choose what happens to fractional
+ * values: they are truncated unless rounding to nearest or refusing them is asked for.
  */
 namespace TorreVik.Eulear.EulearApi.Wolverine.ProgramConfig
 {
@@ -16,22 +17,44 @@
     using Utilities;
     using WordRepacker = Utilities.WordRepacker;
 
+    /// <summary>
+    /// What to do with the fractional part of a program config value, as the device only takes
+    /// whole numbers.
+    /// </summary>
+    internal enum ProgramConfigFractionHandling
+    {
+        /// <summary>Drop the fraction, moving the value toward zero.</summary>
+        Truncate,
+
+        /// <summary>Round to the nearest whole number, with halves going away from zero.</summary>
+        RoundToNearest,
+
+        /// <summary>Fail the submit when a value has a fraction.</summary>
+        Refuse,
+    }
+
     internal class WolverineProgramConfigSubmitAction : EulearAction
     {
         private const int WolverineProgramConfigSubmitCommand = 396;
 
-        public WolverineProgramConfigSubmitAction(FftBins fftBins)
+        public WolverineProgramConfigSubmitAction(
+            FftBins fftBins,
+            ProgramConfigFractionHandling fractionHandling = ProgramConfigFractionHandling.Truncate)
         {
             FftBins = fftBins;
+            FractionHandling = fractionHandling;
         }
 
         public FftBins FftBins { get; private set; }
+
+        public ProgramConfigFractionHandling FractionHandling { get; private set; }
 
         public override IEnumerable<PropertyItem> DoAction(EulearActionParams eulearActionParams)
         {
             ValidateProgramConfig(eulearActionParams);
 
-            // Validation comes first, so out-of-range values throw before any words are built or
+            // Validation comes first, so out-of-range values, and fractional ones when they are
+            // refused, throw before any words are built or
             // the input mode action runs.
             var submitWords = GetSubmitWords(eulearActionParams);
             var submitBytes = WordRepacker.Word20BitToBytes.Pack(submitWords);
@@ -57,14 +80,14 @@
         private IEnumerable<long> GetSubmitWords(EulearActionParams eulearActionParams)
         {
             PropertyItem programConfig = eulearActionParams.PropertyToActOn[ProgramConfigPropertyItemIds.ProgramConfigModule];
-            // Each value is truncated toward zero by the int cast, after validation has already
-            // passed; for example, 70.9 dB becomes 70.
-            int beepLevel               = (int)programConfig[ProgramConfigPropertyItemIds.BeepLevel_dB].GetDecimal();
-            int beepFrequency           = (int)programConfig[ProgramConfigPropertyItemIds.BeepFrequency_Hz].GetDecimal();
-            int volumeMin               = (int)programConfig[ProgramConfigPropertyItemIds.VolumeMin_dB].GetDecimal();
-            int volumeMax               = (int)programConfig[ProgramConfigPropertyItemIds.VolumeMax_dB].GetDecimal();
+            // Validation has already passed on the values as entered. FractionHandling decides how
+            // each becomes a whole number; by default, 70.9 dB becomes 70.
+            int beepLevel               = ToWholeNumber(programConfig[ProgramConfigPropertyItemIds.BeepLevel_dB]);
+            int beepFrequency           = ToWholeNumber(programConfig[ProgramConfigPropertyItemIds.BeepFrequency_Hz]);
+            int volumeMin               = ToWholeNumber(programConfig[ProgramConfigPropertyItemIds.VolumeMin_dB]);
+            int volumeMax               = ToWholeNumber(programConfig[ProgramConfigPropertyItemIds.VolumeMax_dB]);
 
-            // The calculator receives calibration and the truncated values; its words are read
+            // The calculator receives calibration and the whole-number values; its words are read
             // only after the input mode check below.
             var calculator = new WolverineProgramConfigCalculator(FftBins, eulearActionParams.GetCalibrationPropertyGroup(), beepLevel, beepFrequency, volumeMin, volumeMax);
 
@@ -101,6 +124,36 @@
             ThrowIfOutOfRange(programConfig[ProgramConfigPropertyItemIds.BeepFrequency_Hz], min: 125, max: 6000);
             ThrowIfOutOfRange(programConfig[ProgramConfigPropertyItemIds.VolumeMin_dB], min: -48, max: 18);
             ThrowIfOutOfRange(programConfig[ProgramConfigPropertyItemIds.VolumeMax_dB], min: -48, max: 18);
+
+            // Fractions are checked only once every range has passed, so range errors come first.
+            if (FractionHandling == ProgramConfigFractionHandling.Refuse)
+            {
+                ThrowIfFractional(programConfig[ProgramConfigPropertyItemIds.BeepLevel_dB]);
+                ThrowIfFractional(programConfig[ProgramConfigPropertyItemIds.BeepFrequency_Hz]);
+                ThrowIfFractional(programConfig[ProgramConfigPropertyItemIds.VolumeMin_dB]);
+                ThrowIfFractional(programConfig[ProgramConfigPropertyItemIds.VolumeMax_dB]);
+            }
+        }
+
+        private int ToWholeNumber(PropertyItem property)
+        {
+            decimal value = property.GetDecimal();
+            if (FractionHandling == ProgramConfigFractionHandling.RoundToNearest)
+            {
+                // The range bounds are whole numbers, so rounding cannot leave a validated range.
+                value = Math.Round(value, MidpointRounding.AwayFromZero);
+            }
+
+            return (int)value;
+        }
+
+        private static void ThrowIfFractional(PropertyItem propertyToCheck)
+        {
+            decimal value = propertyToCheck.GetDecimal();
+            if (value != decimal.Truncate(value))
+            {
+                throw new ArgumentException($"ProgramConfig value is not a whole number: {propertyToCheck.Identifier} is {value}");
+            }
         }
 
         private static void ThrowIfOutOfRange(PropertyItem propertyToCheck, decimal min, decimal max)
